Make the calculated layer thicknesses usable for every valid depth and layer count. Today the rounding at the end can return a deepest layer thinner than the one above it, a thickness of zero for a very thin first layer, or even a negative one when the depth is small. Every thickness should be positive, none should be smaller than the one above, and together they should add up to the maximum depth at the rounding used. Two decimals stay the norm, with more only where two cannot represent the layers. Results that are already sound should stay as they are.

The last stage scales the raw thicknesses to the requested depth, rounds each to two decimals and then repairs the sum. The repair is where it goes wrong. It puts the whole rounding error on the deepest layer, raises any layer that has become thinner than its neighbour, and then puts the new error on the deepest layer again. The comment above that last step even says that it can leave the layer below its neighbour, and nothing comes after it except the return.

The two repairs undo each other. When the rounding error is negative and the deepest layer is no thicker than the one above, the first correction makes it too thin, the monotonicity loop raises it by the amount just taken, and the recheck takes that amount away again. The outcome is the same as if the loop had not run for that layer.

A concrete case is a depth of 100 split into seven equal raw values, which is what 8 layers give when the first layer takes an even share. Each value is 14.2857 and rounds to 14.29, so the sum is 100.03 and the error is -0.03. The deepest layer becomes 14.26, is raised to 14.29, and drops to 14.26 again. The caller gets six layers of 14.29 above one of 14.26, although the method's own comment promises thicknesses that increase with depth.

With a small depth the same path gives something worse than a wrong order. Ten equal layers over a depth of 0.07 are 0.007 each, and each rounds to 0.01. The sum is 0.10, the error is -0.03, and the deepest layer ends at -0.02. A negative thickness has no physical meaning, and whatever inversion code consumes these values probably does not expect one.

The fixed two decimals cause a third fault. When no usable first layer is passed in, the fallback can be as small as 0.001, and that rounds to 0.00. With 11 layers over a depth of 1 the fallback is exactly 0.001, so the first thickness comes back as zero. The method picks a value that its own rounding then erases.

I want to keep the rounding but do the bookkeeping in whole steps, where a step is one hundredth by default. Integer counts make the sum and the comparisons between neighbours exact, so there is no need to round differences of doubles back to two decimals after each correction. The conversion is a small local function next to SumFor, and it rounds midpoints away from zero just as the present calls do.

For the negative error, I take one step at a time from the deepest layer that is thicker than the one above it. Lowering such a layer by one step cannot put it below its upper neighbour, and the layer beneath it only gains room. If all layers are equal, the search reaches the first one, which has no upper neighbour to respect. So the order holds after each step, and no second repair pass is needed.

For the seven layers over 100, the counts are 1429 each, 10003 in total against 10000. The three surplus steps come off the first, second and third layers in turn, because each removal makes the next layer the deepest one that is thicker than its neighbour. The result is three layers of 14.28 followed by four of 14.29, which is nondecreasing and adds up to 100.

I considered handing out the error by largest remainder, which is the textbook way to round to a fixed sum. It would also move hundredths around in results that are fine today. Taking from the deepest eligible layer first gives the same answer as the present code whenever the deepest layer can absorb the error without dropping below its neighbour, and missing depth still goes entirely to the deepest layer. Raw values of 1, 2 and 4 over a depth of 7 have no error at all and come out unchanged.

The step size has to adapt for the thin cases. I start at two decimals and go one decimal finer while the scaled first layer rounds to zero steps, or while the depth holds fewer steps than there are thicknesses. The second condition matters for the depth of 0.07: a layer of 0.007 does round to one hundredth, but seven hundredths cannot give ten layers one each. At three decimals each layer is 7 steps, the total is 70, and all ten come back as 0.007. The fallback case likewise keeps its 0.001.

Rejecting such inputs with an exception would be simpler, but they are accepted today and describe a perfectly possible shallow model. Forcing every layer up to 0.01 instead would distort a thin first layer and still could not fit ten layers into 0.07. The visible consequence of finer steps is that all thicknesses in such a result may carry a third decimal or more, so any display that assumes two is worth checking.

The refinement needs a limit, and I set it at nine decimals. For a first layer thinner than that can show, each layer is still given at least one step and the surplus comes out of the thicker layers below. If even nine decimals leave fewer steps than layers, the removal stops once all layers are one step thick, so the values stay positive and the sum exceeds the depth by a minute amount. That also guarantees that the removal loop ends.

One small difference remains for a depth that itself has more than two decimals. Its total is now rounded once, directly, whereas today it follows from rounding differences, so a depth ending in half a hundredth can land one hundredth away from the present result. I accept that, since the sum then matches the rounded depth by definition. The removal relies on the raw values never decreasing, which the geometric progression probably ensures as long as its ratio is not below 1. The use case is registered as a singleton, so I keep the additions to constants and static helpers that hold no state.

Tests should pin the properties as well as the examples. The seven-layer case should give exactly 14.28 three times and 14.29 four times, the depth of 0.07 should give ten times 0.007, and the fallback over a depth of 1 should begin with 0.001. A sweep over layer counts, depths and first layers can then assert that every value is positive, that none is smaller than the one before, and that the sum matches the rounded depth within floating-point tolerance. A case such as 1, 2, 4 should guard the ordinary results.

@@ -4,7 +4,14 @@
 
 public class CalculateThicknessesUseCase: ICalculateThicknessesUseCase
 {
-    // Returns layer thicknesses that increase with depth
+    // Thicknesses are rounded to this many decimals unless the layers are too thin for it
+    private const int DefaultDecimals = 2;
+
+    // Finest rounding used for very thin layers
+    private const int MaximumDecimals = 9;
+
+    // Returns positive layer thicknesses that never decrease with depth and add up to
+    // maximumDepth at the rounding used
     public ICollection<double> CalculateThicknesses(
         int numberOfLayers,
         double firstLayerThickness,
@@ -34,6 +41,13 @@
 
             double r = Math.Pow(ratio, numberOfThicknesses);
             return firstLayerThickness * (r - 1.0) / (ratio - 1.0);
+        }
+
+        // Converts a length to a whole number of rounding steps, e.g. 14.2857 at 100 steps per
+        // unit gives 1429.
+        static long ToSteps(double length, double stepsPerUnit)
+        {
+            return (long)Math.Round(length * stepsPerUnit, MidpointRounding.AwayFromZero);
         }
 
         // First layer thickness must not exceed an even share of the total depth
@@ -90,52 +104,59 @@
             actualSum += value;
         }
 
-        // Scale and round to 2 decimals for stability
         double scale = maximumDepth / actualSum;
+        double stepsPerUnit = Math.Pow(10, DefaultDecimals);
+
+        // Use finer steps while the first layer would round to zero or the depth holds fewer
+        // steps than there are layers
+        for (int decimals = DefaultDecimals; decimals < MaximumDecimals; decimals++)
+        {
+            bool firstLayerFits = ToSteps(thicknesses[0] * scale, stepsPerUnit) >= 1;
+            bool allLayersFit = ToSteps(maximumDepth, stepsPerUnit) >= numberOfThicknesses;
+
+            if (firstLayerFits && allLayersFit)
+                break;
+
+            stepsPerUnit *= 10;
+        }
+
+        // Scale and round to whole steps, so that sums and comparisons are exact
+        var steps = new List<long>(numberOfThicknesses);
 
         for (int i = 0; i < numberOfThicknesses; i++)
-        {
-            thicknesses[i] = Math.Round(
-                thicknesses[i] * scale,
-                2,
-                MidpointRounding.AwayFromZero);
-        }
+            steps.Add(Math.Max(1L, ToSteps(thicknesses[i] * scale, stepsPerUnit)));
 
-        // Fix rounding sum error
-        double sumError = Math.Round(
-            maximumDepth - thicknesses.Sum(),
-            2,
-            MidpointRounding.AwayFromZero);
+        // Rounding each value can leave a drift of a few steps. Missing depth goes to the deepest
+        // layer, the thickest one; excess is removed without breaking the order.
+        long drift = ToSteps(maximumDepth, stepsPerUnit) - steps.Sum();
 
-        // Rounding each value to 2 decimals can leave a cent-level drift; it is pushed onto the
-        // deepest layer, the thickest one.
-        thicknesses[^1] = Math.Round(
-            thicknesses[^1] + sumError,
-            2,
-            MidpointRounding.AwayFromZero);
+        if (drift > 0)
+            steps[^1] += drift;
+        else
+            RemoveExcess(steps, -drift);
 
-        // Ensure nondecreasing thicknesses
-        for (int i = 1; i < numberOfThicknesses; i++)
-        {
-            // The earlier correction can make the last layer smaller than the one above it;
-            // raising it restores a nondecreasing sequence.
-            if (thicknesses[i] < thicknesses[i - 1])
-                thicknesses[i] = thicknesses[i - 1];
-        }
-
-        // Recheck sum after fixing monotonicity
-        sumError = Math.Round(
-            maximumDepth - thicknesses.Sum(),
-            2,
-            MidpointRounding.AwayFromZero);
-
-        // Raising values adds depth, so the excess is taken back from the last layer; this can
-        // again leave it below its neighbour.
-        thicknesses[^1] = Math.Round(
-            thicknesses[^1] + sumError,
-            2,
-            MidpointRounding.AwayFromZero);
+        for (int i = 0; i < numberOfThicknesses; i++)
+            thicknesses[i] = steps[i] / stepsPerUnit;
 
         return thicknesses;
     }
+
+    // Takes excess steps from a nondecreasing sequence and keeps it nondecreasing and positive
+    private static void RemoveExcess(List<long> steps, long excess)
+    {
+        for (; excess > 0; excess--)
+        {
+            // Find the deepest layer that is thicker than the one above it; if all are equal,
+            // this is the first layer.
+            int index = steps.Count - 1;
+            while (index > 0 && steps[index] == steps[index - 1])
+                index--;
+
+            // Every layer is already at its minimum of one step
+            if (steps[index] <= 1)
+                break;
+
+            steps[index]--;
+        }
+    }
 }
